When an imported receivable item brings its own tax amount, the import stores it as given and never compares it with the item's tax rate. A mistyped amount, a wrong sign or tax on an item without a rate therefore goes in silently.

Each item that is imported should get a warning on its tax field when the given amount differs from the computed one by more than one rounding unit, with separate wording for a reversed sign. A nonzero amount without any rate should also get a warning. The given amount must still be stored, and no item may be rejected for this.

The tax amount step has two branches. If `dto.Tax` has a value, it is copied into `row.Tax` and the method returns. Otherwise the amount is computed from `row.Amount` and the rate found through `row.TaxId`, and that computed value is logged as an applied default. The comment on the first branch says plainly that the explicit amount is not checked against the rate.

The result is lopsided. When the import computes the tax itself, which is the safe case, the log has an entry. When the sender supplies the tax, which is where a typing or export mistake can enter, the log says nothing. Yet the rate and the amount are usually on the row by then, so everything needed for a comparison is already there.

Take a HUF item with amount 1000.50, rate 27 and an explicit tax of 2700. Under the present lines `row.Tax` becomes 2700 and nothing is logged about it. With the check in place `row.Tax` is still 2700, but the expected value is 270, the difference is 2430, and a warning on the item's `.Tax` field names the expected value.

I want a warning and not an error. The sender's document is the legal source, and its tax may legitimately come from a different calculation, so replacing it with my own number would be wrong, and refusing the item would break imports that succeed today. The rate step already sets the precedent: when the default rate of a tax type is not valid, it logs a warning and the item is still added without a rate. I follow the same pattern, and the new method never writes to the row.

The comparison has to use the same arithmetic as the fallback computation, otherwise the two could disagree about what the correct tax is. I therefore move the null tests, the lookup by `row.TaxId` and the rounding into `CalculateTax`, which returns null when no amount can be computed. The fallback branch calls it and returns on null, so it still leaves `Tax` unset without logging in exactly the same situations, and its default entry keeps the same field, value and text.

An exact comparison would be too noisy. Senders may truncate, round halves differently or work back from a gross total, and each of these can move the last digit. I tolerate one unit of the precision used for the currency, which is 1 for HUF and 0.01 for everything else. The test is inclusive, so a difference of exactly one unit passes. For amount 1000.50 at rate 27 in a non-HUF currency the computed tax is 270.14, so an explicit 270.13 passes quietly while 270.10 gets a warning.

The tolerance should follow the rounding rule instead of repeating the currency test. `TaxDecimals` holds the HUF decision, and `TaxTolerance` builds one unit from the number of decimals. If the precision of a currency ever changes, both the computed value and the permitted difference move together. The number of tolerated units is a named constant at the top of the class, because it is a business choice that somebody may want to revisit.

A reversed sign deserves its own wording. If the amount is 1000.50 and the tax is -270 in HUF, the figure itself is right and only the direction is wrong, which is easy to overlook in a message that merely says the values differ. I detect it by adding the two values and testing the sum against the same tolerance. This runs only after the ordinary comparison has failed, so a computed tax of zero cannot be mistaken for a sign problem: with zero, the sum and the difference have the same absolute value.

There is also the item that has a tax amount but no rate. The rate step leaves `TaxId` unset when there is neither a tax name nor a usable default. An amount of 270 on such an item cannot be compared with anything, and it is suspicious in itself, so it gets a warning that says the rate is missing. An explicit zero is harmless there and stays silent. When the default rate is invalid for the document date, the log then holds two warnings, one on `.TaxName` and one on `.Tax`. I accept that, since they concern different fields and the second says something the first does not.

The position of the check matters. I could call it straight after the amount step, but then an item with a misspelled tax name would get an error for the name and also a misleading remark that it has no rate. I call it in the loop instead, after rejected items have already been skipped and just before the row is added. The mismatch messages say that the item was taken over with the given amount, and at that point this is true. The cost is that a rejected item shows a tax mismatch only once its errors have been fixed, and I find that acceptable.

If the tax amount is explicit but `Amount` is null, `CalculateTax` returns null and the check ends without a message. There is nothing to compare, and whether a missing amount is a problem is a matter for the field rules. An item without an explicit tax leaves the method on its first test, because a value computed from the rate agrees with the rate by construction.

`Apply` keeps its signature, so `FinanceReceivableImporter_v2` goes on calling it unchanged. What it will notice is additional warnings in the log for some documents. Warnings from this import already exist, so the importer probably handles them properly, but it is worth checking that nothing downstream treats a log with warnings as a failed import.

Several comments have to move with the behaviour. The remark that the explicit amount is not checked becomes false and must be replaced. The overview at the top should mention the comparison, and the summary of `Apply` should say that a doubtful tax amount does not cause an item to be skipped. The comment on the invalid default rate should point out the possible second warning.

Tests should pin the boundary in both precisions: a difference of exactly 1 in HUF and exactly 0.01 in another currency gives no warning, and anything larger gives one. They should also cover the reversed sign, a nonzero and a zero tax without a rate, and an explicit nonzero tax at rate 0. In each case the row must be added with the given amount. One more case should confirm that an item with an unknown tax name gets only its error, and another that a computed amount is stored and logged as it is today.

@@ -5,7 +5,9 @@
  * those steps logged a new error. Each added item records its FinanceLinkId so that item collector
  * DTOs can attach to it. After the loop, every collector whose link id matched no added item is
  * reported as an orphan. Tax runs in a fixed order: type, then rate, which can fall back to the
- * type's default, then amount, which can be computed from the rate.
+ * type's default, then amount, which can be computed from the rate. An amount given in the DTO is
+ * always kept, but for every item that is added it is compared with the rate, and a doubtful
+ * amount is logged as a warning.
  */
 using RalbeRio.Data;
 using WelnoLix.Receivable;
@@ -20,8 +22,15 @@
     internal static class FinanceReceivableItemImport
     {
         /// <summary>
+        /// How many rounding units an explicit tax amount may differ from the computed one without
+        /// a warning. Senders may round differently, which can move the last digit by one.
+        /// </summary>
+        private const decimal ToleratedTaxUnits = 1m;
+
+        /// <summary>
         /// Problems are written to the log instead of thrown. A bad item is skipped and the loop
-        /// moves on to the next one.
+        /// moves on to the next one. An explicit tax amount that does not fit the item's rate is
+        /// only a warning and does not make the item bad.
         /// </summary>
         public static void Apply(IList<FinanceReceivableItemDto> items,
             IList<FinanceReceivableItemCollectorDto> itemCollectors,
@@ -82,6 +91,10 @@
                     continue;
                 }
 
+                // Rejected items have left the loop body by now, so a failed tax name or type does
+                // not also produce a misleading warning about a missing rate.
+                CheckExplicitTax(itemDto, itemRow, receivable, itemIdentity, voucherIdentity, log);
+
                 receivable.FinanceReceivableItemDataTable.AddFinanceReceivableItemRow(itemRow);
 
                 if (itemDto.FinanceLinkId.HasValue)
@@ -131,6 +144,57 @@
             VoucherTaxTypeInfo taxType = ApplyTaxType(dto, row, taxYearId, itemIdentity, voucherIdentity, log, connection, transaction);
             ApplyTaxRate(dto, row, receivable, taxType, itemIdentity, voucherIdentity, log);
             ApplyTaxAmount(dto, row, receivable, itemIdentity, voucherIdentity, log);
+        }
+
+        /// <summary>
+        /// Compares an explicit tax amount with the one that follows from the item's rate and
+        /// amount. It only logs warnings and never changes the row.
+        /// </summary>
+        private static void CheckExplicitTax(FinanceReceivableItemDto dto, FinanceReceivableDataSet.FinanceReceivableItemRow row,
+            FinanceReceivable receivable, string itemIdentity, string voucherIdentity, StructuredImportLog log)
+        {
+            // A computed amount agrees with the rate by construction.
+            if (!dto.Tax.HasValue)
+            {
+                return;
+            }
+
+            decimal given = dto.Tax.Value;
+            string value = given.ToString(CultureInfo.InvariantCulture);
+
+            if (row.IsTaxIdNull())
+            {
+                // Zero tax is harmless without a rate. Any other amount cannot be verified.
+                if (given != 0m)
+                {
+                    log.MakeWarningLog(voucherIdentity, itemIdentity + ".Tax", value,
+                        "a tételnek van áfaértéke, de nincs áfa kulcsa, ezért az áfaérték nem ellenőrizhető");
+                }
+
+                return;
+            }
+
+            decimal? expected = CalculateTax(row, receivable);
+            if (!expected.HasValue)
+            {
+                return;
+            }
+
+            decimal tolerance = TaxTolerance(receivable);
+            if (Math.Abs(given - expected.Value) <= tolerance)
+            {
+                return;
+            }
+
+            // The amount is right but its sign is reversed, for example -270 instead of 270.
+            bool oppositeSign = Math.Abs(given + expected.Value) <= tolerance;
+
+            log.MakeWarningLog(voucherIdentity, itemIdentity + ".Tax", value,
+                string.Format(CultureInfo.InvariantCulture,
+                    oppositeSign
+                        ? "az áfaérték előjele ellentétes az áfa kulcs szerint számított értékével ({0}); a tétel a megadott áfaértékkel került be"
+                        : "az áfaérték eltér az áfa kulcs szerint számított értéktől ({0}); a tétel a megadott áfaértékkel került be",
+                    expected.Value));
         }
 
         /// <summary>
@@ -224,6 +288,8 @@
             if (defaultTax == null)
             {
                 // This is a warning, not an error, so the item is still added without a tax rate.
+                // If the DTO also gives a nonzero tax amount, CheckExplicitTax can add a second
+                // warning, on the Tax field.
                 log.MakeWarningLog(voucherIdentity, itemIdentity + ".TaxName", string.Empty,
                     "az áfa típus alapértelmezett kulcsa nem érvényes a bizonylat dátumán, ezért a tétel áfa kulcs nélkül maradt");
                 return;
@@ -241,35 +307,64 @@
         private static void ApplyTaxAmount(FinanceReceivableItemDto dto, FinanceReceivableDataSet.FinanceReceivableItemRow row,
             FinanceReceivable receivable, string itemIdentity, string voucherIdentity, StructuredImportLog log)
         {
-            // An explicit tax amount is used as given and is not checked against the rate.
+            // An explicit tax amount is used as given, even if it does not fit the rate.
+            // CheckExplicitTax warns about a difference once the item is known to be accepted.
             if (dto.Tax.HasValue)
             {
                 row.Tax = dto.Tax.Value;
                 return;
             }
 
-            // A computed amount needs both a tax rate and an amount. If either is null, Tax stays
-            // unset and nothing is logged.
+            // If the amount cannot be computed, Tax stays unset and nothing is logged.
+            decimal? calculated = CalculateTax(row, receivable);
+            if (!calculated.HasValue)
+            {
+                return;
+            }
+
+            row.Tax = calculated.Value;
+            log.MakeDefaultLog(voucherIdentity, itemIdentity + ".Tax", calculated.Value.ToString(CultureInfo.InvariantCulture),
+                "áfa-kulcs szerinti számítás");
+        }
+
+        /// <summary>
+        /// The tax that follows from the row's rate and amount, or null if either is missing or
+        /// the rate is not in the receivable's Tax table.
+        /// </summary>
+        private static decimal? CalculateTax(FinanceReceivableDataSet.FinanceReceivableItemRow row, FinanceReceivable receivable)
+        {
             if (row.IsTaxIdNull() || row.IsAmountNull())
             {
-                return;
+                return null;
             }
 
             FinanceReceivableDataSet.TaxRow tax = receivable.FinanceReceivableDataSet.Tax.FindById(row.TaxId);
             if (tax == null)
             {
-                return;
-            }
-
-            // HUF amounts round to whole units and all other currencies to 2 decimals, with halves
-            // rounded away from zero. Amount 1000.50 at rate 27 gives 270.135, which becomes 270
-            // in HUF and 270.14 otherwise. Amount 10 at rate 5 gives 0.5, which becomes 1 in HUF.
-            int decimals = receivable.FinanceReceivableRow.CurrencyId == "HUF" ? 0 : 2;
-            decimal calculated = decimal.Round(row.Amount * tax.Rate / 100m, decimals, MidpointRounding.AwayFromZero);
-
-            row.Tax = calculated;
-            log.MakeDefaultLog(voucherIdentity, itemIdentity + ".Tax", calculated.ToString(CultureInfo.InvariantCulture),
-                "áfa-kulcs szerinti számítás");
+                return null;
+            }
+
+            // Halves are rounded away from zero. Amount 1000.50 at rate 27 gives 270.135, which
+            // becomes 270 in HUF and 270.14 otherwise. Amount 10 at rate 5 gives 0.5, which
+            // becomes 1 in HUF.
+            return decimal.Round(row.Amount * tax.Rate / 100m, TaxDecimals(receivable), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// HUF tax amounts have whole units, all other currencies have 2 decimals.
+        /// </summary>
+        private static int TaxDecimals(FinanceReceivable receivable)
+        {
+            return receivable.FinanceReceivableRow.CurrencyId == "HUF" ? 0 : 2;
+        }
+
+        /// <summary>
+        /// The largest difference accepted without a warning: 1 in HUF and 0.01 otherwise.
+        /// </summary>
+        private static decimal TaxTolerance(FinanceReceivable receivable)
+        {
+            // The scale argument turns 1 into one unit of the last decimal place.
+            return ToleratedTaxUnits * new decimal(1, 0, 0, false, (byte)TaxDecimals(receivable));
         }
     }
 }
